The heroes page cannot be told which hero to show before it has been opened once. The unit list is only built on first show, so a request to open the page on a particular hero arrives while that list is still null and fails instead of being honoured. Every new session also opens the page on a random hero, discarding the one the player was looking at last time. A requested hero should be selected as soon as the list exists, and otherwise the page should reopen on the hero last viewed, falling back to random only when neither applies.

The panel keeps its unit list in availableUnits, which stays null until RefreshAvailableUnits runs. That first happens in DoShow, guarded by the availableUnits null check, and again whenever the unlock dialog closes or Update notices a newer product snapshot. SelectUnit, the public entry point for choosing a hero by its UnityName, calls availableUnits.FirstOrDefault straight away. Nothing in it checks whether the list has been built yet.

The start-game controller creates this panel and later calls panelHeroes.SelectUnit(unitTag), so that call is a real path. If it comes before the heroes page has ever been shown, availableUnits is null and the FirstOrDefault call throws. If the page has been shown once, the call works, so the bug only appears when the player is routed to a specific hero before visiting the page. That is probably the most common reason to route them there.

The second gap is in RefreshAvailableUnits. It captures unitChooser.CurrentUnitListSelection, rebuilds the list, and looks the old selection up again by Character.Id. If that finds nothing, it calls availableUnits.PickRandom(). On the very first build there is no current selection, so every fresh session opens on a random hero. The comment says "select the last selected item or a random one", but "last selected" only lasts for the lifetime of the component.

I want one order of preference that every rebuild follows. First comes a hero requested through SelectUnit before the list existed. Second is the hero that was selected before this rebuild, matched by Character.Id as today. Third is the hero remembered from an earlier session. Last is a random hero. The second rule is what keeps the unlock-dialog and snapshot-version rebuilds stable, and its position must not change. Later rebuilds never have a pending request, so for them the new rules only matter when the old selection has vanished from the inventory.

For an early request I considered building the list inside SelectUnit by calling RefreshAvailableUnits. That would load the battle inventory, and probably the character through OnSelectUnit and unitCamera.LoadCharacter, while the page is hidden. It is cheaper to remember the tag in a pendingUnitTag field and let the first rebuild use it. SelectUnit then returns right after storing the tag, and a second early call simply replaces the first, so the latest request wins. Once the list exists, SelectUnit keeps today's behaviour: look the tag up and, only if it matches, call unitChooser.SetUnitListSelection. An unknown tag still leaves the selection alone.

Both SelectUnit and the rebuild need a lookup by tag, so I add a small FindUnitByTag helper. It returns null for a null or empty tag or a missing list, and otherwise uses the same UnityName.Equals match SelectUnit uses today. RefreshAvailableUnits reads pendingUnitTag through the helper and clears the field right away, whether or not the tag matched. A stale request cannot then hijack a later rebuild, such as the one after the unlock dialog closes.

For memory across sessions I use PlayerPrefs from UnityEngine, which the file already imports. The key is a new private constant, LastSelectedUnitPrefKey, and the value is the unit's UnityName. I store UnityName rather than Character.Id because SelectUnit already treats UnityName as the outside identity of a hero, and a string fits PlayerPrefs directly. When the value is read, a PlayerPrefs.HasKey check comes first, so a player who has never opened the page falls through to the random pick and no lookup runs on a default value. A remembered hero that no longer exists in the battle inventory makes FindUnitByTag return null, which also falls through to random.

The hero is written in OnSelectUnit, through a static RememberLastSelectedUnit helper placed after it. OnSelectUnit is the chooser's callback, so it covers a direct click and, probably, programmatic calls to SetUnitListSelection as well. That means the random hero chosen on a first launch becomes the remembered one, which is what a player would expect. The helper skips an empty UnityName rather than storing something that can never match.

I don't want PlayerPrefs.Save running on every click, since it writes to disk. SetString alone keeps the value for the running session, and DoHide calls PlayerPrefs.Save when the page is left. DoHide already returns early when unitChooser is null, so the flush only happens on an initialised panel. Unity also saves PlayerPrefs on a normal quit, so a crash while the page is open is the only case where the last hero is lost. That is acceptable.

Update stays as it is. It only works on a non-null list, and a rebuild it triggers follows the same order as any other, with no pending tag and a current selection present.

Here is an example with the present lines. The start controller calls SelectUnit with a tag before the heroes page has been shown. availableUnits is null, the FirstOrDefault call throws, and the page later opens on a random hero. With the new lines the tag is stored in pendingUnitTag and SelectUnit returns. The first DoShow runs RefreshAvailableUnits, FindUnitByTag finds that hero, the field is cleared, and SetUnitListSelection selects it, which also writes its UnityName to PlayerPrefs.

A second example: a player's last hero had UnityName "Knight", and the page was then hidden, which flushed PlayerPrefs. In a new session the page is shown with no pending request. Today CurrentUnitListSelection is null and PickRandom chooses some hero. With the new lines the pending lookup and the Character.Id match both give null. PlayerPrefs.HasKey is true, so FindUnitByTag("Knight") finds the unit and it is selected. If that hero had left the inventory, the lookup gives null and the random branch runs as before.

Three comments change with this. The file header gains a sentence on the selection order. The SelectUnit summary now says an early tag is kept until the list is built. The inline comment in RefreshAvailableUnits now lists all four sources in order instead of "last selected item or a random one". The RefreshAvailableUnits summary about matching by Character.Id is still accurate and stays. Nothing public changes signature, and a SelectUnit call after the first show behaves exactly as it does now.

Tests should pin down several behaviours. SelectUnit before the first show must not throw, and the first DoShow must select the requested hero. A later unlock-dialog rebuild must keep the current hero rather than re-applying an old request. An unknown early tag must fall through to the remembered hero. With no remembered key, a random hero must be chosen. A remembered UnityName missing from the inventory must not break the rebuild.

@@ -5,6 +5,8 @@
  * anything. The unit list is built lazily on first show and rebuilt after the unlock dialog
  * closes. Update polls the store each frame and also rebuilds the list when the store's product
  * snapshot version moves past the one an unowned unit's stats were built from.
+ * A rebuild selects, in order, a unit asked for through SelectUnit before the list existed, the
+ * unit selected before the rebuild, the unit remembered from an earlier session, or a random one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     private const float UnitCameraXPosition = 0.35f;
 
     /// <summary>
+    /// PlayerPrefs key holding the UnityName of the hero last shown, so the page reopens on it in a
+    /// later session.
+    /// </summary>
+    private const string LastSelectedUnitPrefKey = "GveUI_PanelHeroes.LastSelectedUnit";
+
+    /// <summary>
     /// Stays null until the first RefreshAvailableUnits; Update skips its version check while it is
     /// null.
     /// </summary>
@@ -50,6 +58,12 @@
     private GveUI_UnitChooser unitChooser;
     private GveUI_UnitCamera unitCamera;
     private GveUI_PanelUnlock PanelUnlock;
+
+    /// <summary>
+    /// UnityName asked for through SelectUnit before the unit list was built; the next
+    /// RefreshAvailableUnits tries to select it and then clears it.
+    /// </summary>
+    private string pendingUnitTag;
 
     public static GveUI_PanelHeroes Create(GveUI_StartGame playController, GameObject gameObject) {
         GveUI_PanelHeroes panel = gameObject.AddComponent<GveUI_PanelHeroes>();
@@ -107,16 +121,33 @@
         if (unitChooser == null) { return; }
 
         unitCamera.SetAllActive(false);
-    }
-
-    /// <summary>
-    /// Looks the unit up by its UnityName; an unknown tag leaves the selection unchanged.
+
+        // The remembered hero is only set in memory on each pick; write it to disk when leaving.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Looks the unit up by its UnityName; an unknown tag leaves the selection unchanged. If the
+    /// unit list has not been built yet, the tag is kept and selected when the list is first built.
     /// </summary>
     public void SelectUnit(string unitTag) {
-        IMkUnitStats unitStats = availableUnits.FirstOrDefault(x => x.Character.UnityName.Equals(unitTag));
+        if (availableUnits == null) {
+            pendingUnitTag = unitTag;
+            return;
+        }
+        IMkUnitStats unitStats = FindUnitByTag(unitTag);
         if (unitStats != null) {
             unitChooser.SetUnitListSelection(unitStats);
         }
+    }
+
+    /// <summary>
+    /// Finds a unit in the current list by its UnityName; null for an empty tag, a missing list or
+    /// no match.
+    /// </summary>
+    private IMkUnitStats FindUnitByTag(string unitTag) {
+        if (string.IsNullOrEmpty(unitTag) || availableUnits == null) { return null; }
+        return availableUnits.FirstOrDefault(x => x.Character.UnityName.Equals(unitTag));
     }
 
     /// <summary>
@@ -136,6 +167,17 @@
         unitCamera.SetUnitWeapons(unit.StatSnapshot);
 
         PanelUnlock.SetProduct(unit.Product);
+
+        RememberLastSelectedUnit(unit);
+    }
+
+    /// <summary>
+    /// Stores the unit's UnityName so a later session opens on the same hero; flushed in DoHide.
+    /// </summary>
+    private static void RememberLastSelectedUnit(IMkUnitStats unit) {
+        string unitTag = unit.Character.UnityName;
+        if (string.IsNullOrEmpty(unitTag)) { return; }
+        PlayerPrefs.SetString(LastSelectedUnitPrefKey, unitTag);
     }
 
     /// <summary>
@@ -151,13 +193,21 @@
 
         unitChooser.SetUnits(availableUnits);
 
-        // programmatically select the last selected item or a random one
-        IMkUnitStats stats = (currentSelection != null ? availableUnits.FirstOrDefault(x => currentSelection.Character.Id.Equals(x.Character.Id)) : null);
-        if (stats != null) {
-            unitChooser.SetUnitListSelection(stats);
-        } else { // Randomly pick a unit
-            unitChooser.SetUnitListSelection(availableUnits.PickRandom());
-        }
+        // programmatically select, in order: a unit asked for through SelectUnit before the list
+        // existed, the unit selected before this rebuild, the unit remembered from an earlier
+        // session, or a random one
+        IMkUnitStats stats = FindUnitByTag(pendingUnitTag);
+        pendingUnitTag = null;
+        if (stats == null && currentSelection != null) {
+            stats = availableUnits.FirstOrDefault(x => currentSelection.Character.Id.Equals(x.Character.Id));
+        }
+        if (stats == null && PlayerPrefs.HasKey(LastSelectedUnitPrefKey)) {
+            stats = FindUnitByTag(PlayerPrefs.GetString(LastSelectedUnitPrefKey));
+        }
+        if (stats == null) { // Randomly pick a unit
+            stats = availableUnits.PickRandom();
+        }
+        unitChooser.SetUnitListSelection(stats);
     }
 
     /// <summary>
